A mine floor card can get stuck looking hovered. If the window loses focus while a card is raised, the card drops back to rest but keeps the hover sorting order, so it sits on top of its neighbours. If the panel is hidden while a card is raised, the card comes back still raised and on top, with no pointer over it. Refilling a hovered card also pushes it behind its neighbours while it is still raised. Whenever hovering ends or is cut short, the card's state, draw order and pose should always match.

The card keeps two things in step by hand: `slotState`, which drives the pose that `Update` eases towards, and `canvas.sortingOrder`, which decides which card draws on top. `OnPointerEnter` sets both together, to Preview and 2105. `OnPointerExit` sets both back, to Normal and `2100 - initialSortZ`. Every other path that touches one of them leaves the other as it was.

`OnApplicationFocus(false)` is the clearest case. It sets `slotState = State.Normal` and never touches the sorting order. Take a card with `initialSortZ` of 3 that is hovered when the player alt-tabs. Before the switch it is Preview at 2105. After it, `Update` eases it back to the resting pose, but it still draws at 2105 instead of 2097. It overlaps the cards beside it until the pointer happens to pass over it again and leave. The fix is to restore the resting order in the same place the state is reset.

The second case is deactivation. `Update` does not run on a disabled object. The event system also probably does not deliver pointer exit to a component that is no longer active and enabled. So if the floor panel closes while a card is hovered, the card keeps Preview, 2105, the raised position and the 1.2 scale. When the panel reopens, `Update` picks up the Preview branch again and holds the card a fixed fraction of the way from the floor label toward the tooltip point. `OnPointerEnter` does nothing then, because the state is already Preview, so the card only recovers after the pointer enters and leaves it once more. Pressing a card is a likely way to hit this, since `TravelToMine` probably hides the floor panel while the pointer is still on the card. I want `OnDisable` to return the card to Normal with the resting order. It should also snap the transform straight to the resting pose: zero local position, `Quaternion.Euler(0, 0, -10)` and unit scale. Easing cannot work there, because `Update` is not running to do it.

The third case is `SetInfo`. It unconditionally writes `2100 - initialSortZ`. The buttons are built by instantiating a prefab and calling `SetInfo` right away, so this is harmless on a fresh card. But if a hovered card is ever refilled, it stays Preview and drops to its resting order, drawing behind its neighbours while raised. `SetInfo` should choose the order that matches the current state: 2105 for Preview, the resting order otherwise. For a new card the state is Normal, so the result is the same as today, 2100 for `SetInfo(1)` with `initialSortZ` 0.

I gather the reset into one helper that sets Normal and the resting order, with a flag that also snaps the pose. The resting order formula then lives in one small method, which `OnPointerExit`, `SetInfo` and the helper all use, so the value cannot drift between them. Focus loss calls the helper without snapping, because `Update` keeps running and the card can ease back as it does on pointer exit. Disabling calls it with snapping.

One alternative is to drop the sorting order from the handlers and derive it in `Update` from `slotState` every frame. That would make the mismatch impossible, but it writes the canvas every frame for every card and changes when the order takes effect. Keeping the handlers as they are and closing the missing paths is smaller and leaves the current hover behaviour untouched. I could also put the resting pose into static readonly fields shared with `Update`. But calling `Quaternion.Euler` from a MonoBehaviour field initializer is best avoided, so the snap repeats the three literal values that the Normal branch already eases towards.

`OnApplicationFocus` used to reset the state only. Now it calls the helper whatever the state is. For a card already at rest this rewrites the same resting order and changes nothing visible. `OnPointerDown` stays as it is: it still travels on every press in any state, and the comment there stays true. `OnPointerEnter` still sets 2105 itself. I also update the header comment, which currently says the pointer handlers only switch state and order. It should now mention focus loss and disabling.

There are a few edge cases. `OnDisable` also runs when the object is destroyed. Writing the sorting order and transform then is harmless, since the components are still present during that callback. If `initialSortZ` changes between `SetInfo` and a reset, the reset uses the current value, which is the same thing `OnPointerExit` does today.

A test should cover four things. Hover a card with `initialSortZ` 3, fire focus loss, and check Normal with order 2097. Hover it, disable the object, and check Normal, order 2097, local position zero, scale one and the -10 degree tilt. Call `SetInfo` while the card is in Preview and check that the order stays 2105. Call `SetInfo` on a fresh card and check that it still gets `2100 - initialSortZ`.

@@ -1,8 +1,11 @@
 /*
  * Displays one mine floor as a card and sends the player to that floor when it is pressed. Update
  * reads slotState every frame and eases the card toward a resting pose or a raised preview pose.
- * The pointer handlers only switch the state and the canvas sorting order. SetInfo should run
- * before any press, since it stores the floor number that OnPointerDown passes on.
+ * The pointer handlers only switch the state and the canvas sorting order. Losing application
+ * focus or disabling the object also ends a preview, restoring the resting sorting order so the
+ * card never stays drawn above its neighbours; on disable the resting pose is applied at once,
+ * since Update will not run to ease it back. SetInfo should run before any press, since it
+ * stores the floor number that OnPointerDown passes on.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -68,8 +71,8 @@
         floorNum = _floorNum;
 
         // The resting order drops with initialSortZ, so 3 gives 2097, and 2105 on hover lifts the
-        // card above its resting neighbours.
-        canvas.sortingOrder = 2100 - initialSortZ;
+        // card above its resting neighbours. A card refilled while hovered keeps the hover order.
+        canvas.sortingOrder = slotState == State.Preview ? 2105 : RestingSortOrder();
         floorText.text = _floorNum.ToString();
     }
 
@@ -90,7 +93,7 @@
         if (slotState == State.Preview)
         {
             slotState = State.Normal;
-            canvas.sortingOrder = 2100 - initialSortZ;
+            canvas.sortingOrder = RestingSortOrder();
         }
     }
 
@@ -104,7 +107,37 @@
     {
         if (!focus)
         {
-            slotState = State.Normal;
+            // Update keeps running, so the card can ease back as it does on pointer exit.
+            ReturnToNormal(false);
         }
     }
+
+    void OnDisable()
+    {
+        // Pointer exit is not delivered to a disabled card, and Update stops, so a card hidden
+        // while hovered would otherwise come back still raised and drawn on top.
+        ReturnToNormal(true);
+    }
+
+    /// <summary>
+    /// Puts the card back into the Normal state with its resting sorting order. With snap the
+    /// resting pose is applied immediately instead of being eased in by Update.
+    /// </summary>
+    void ReturnToNormal(bool snap)
+    {
+        slotState = State.Normal;
+        canvas.sortingOrder = RestingSortOrder();
+
+        if (snap)
+        {
+            cardMoveTrans.localPosition = Vector3.zero;
+            cardMoveTrans.localRotation = Quaternion.Euler(0, 0, -10);
+            cardMoveTrans.localScale = new Vector3(1, 1, 1);
+        }
+    }
+
+    int RestingSortOrder()
+    {
+        return 2100 - initialSortZ;
+    }
 }
